When passing a copy unlocks a battle, the battle only joins the set of open battles. From then on it looks the same as one that has been open for weeks, so the battle map cannot point the player to what was just unlocked.

We want the battle manager to tell which battles were newly opened by play, singly and as a list in opening order. The mark should go away once the interface reports the battle as seen, or once the player passes a copy in it. Battles already open at login, and activity battles added separately, must not count as new.

When a pass opens a successor in another battle, CopyPassedHandler puts the successor into that battle's open list and then calls _openBattleList.Add(nextCopy.BattleId). That call on a HashSet returns a bool saying whether the id was really added, and the present line drops it. This is the one moment when the manager knows that a battle has just opened, and the knowledge is gone as soon as the line finishes.

The method a caller has for asking afterwards whether a battle id is open is IfBattleOpened_bw, which is a plain Contains on the same set. It gives true for a battle opened a second ago and true for one opened long ago. A screen that wants to put a marker on a fresh battle would have to keep its own snapshot of the set and compare it after every pass, and each screen that cares would repeat that work. The manager is created once in Game and reached through the static BattleSysMgr, so it is the natural place to hold this state for everybody.

I keep a separate list, _newBattleList, next to the open set. In the handler the Add call becomes the condition of an if, and the battle id goes into the list only when Add returns true. The set still receives the id exactly as before, so IfBattleOpened_bw answers the same as today. I prefer a list to a second set because the order in which battles open is useful to a screen that wants to announce them one after another.

Take a player with only battle 1 open who passes a copy whose OpenCopys contains a copy in battle 2. Under the present lines the set goes from {1} to {1, 2}, IfBattleOpened_bw(2) becomes true, and nothing else records the event. Under the new lines the set changes in the same way, IfBattleNew_bw(2) is true and GetNewBattleList_bw returns a list holding just 2, while IfBattleNew_bw(1) stays false.

Now the same pass message arrives again, because the player replays that copy. The handler reaches the Add call a second time, but battle 2 is already in the set, so Add returns false and the list is left alone. If the mark is still there it is not doubled, and if the interface has already cleared it, it does not come back. Using the return value gives both properties without an extra Contains check on the list.

A mark also needs a way to end. ClearNewBattle_bw takes one battle id and lets the interface say that the player has seen it. I do not want to depend on that alone, since a player may get into a battle by a route that never calls it. So the handler also removes the passed copy's own battle from the list, right after the copy leaves its open list. List.Remove does nothing for an absent id, so ordinary passes in old battles cost only a short search. This cannot wipe out a mark set in the same call, because a successor in the copy's own battle takes the other branch and never reaches the Add line.

GetNewBattleList_bw returns a fresh list instead of the internal one. The likely use is a loop that shows each battle and then clears it, and with the live list that would change the collection during a foreach and throw. The result is empty when nothing is marked, so a caller can loop over it without a null test.

Init needs care as well. Its first step loads the battle unlock information, and those battles were open before the session began, so they must not appear as new. That step does not touch the new list, but an Init that runs again on the same manager would otherwise carry marks over from the earlier state. I clear the list straight after ParseGameBattle_bw. The cost is that a mark not yet seen is lost if Init runs again in the middle of play, for example on a reconnect; whether that happens still has to be checked. I accept it, as a stale mark seems worse than a missing one.

Activity battles are a separate matter. AddActivityCopy probably runs for each activity the server announces, quite possibly at every login, so marking those as new would light up the same battles again and again. I leave that method as it is and say so in the comment on the list. If such a battle is already in the open set, a later pass that leads into it does not mark it either, because Add returns false.

A test should pin down that a pass leading into an unopened battle marks it once, that repeating the pass neither doubles the mark nor restores a cleared one, and that passing a copy inside the new battle ends the mark. It should also check that two battles opened in turn come back in that order, that clearing while looping over the returned list is safe, and that the new list is empty right after Init.

@@ -6,6 +6,8 @@
  * CopyPassedHandler then applies each later pass: it moves the copy from open to passed and opens
  * its successors. GetCopy_bw caches one GameCopy_bw per id from the GameCopy table, and
  * InitCopyList_bw lazily maps a father copy id to its type 2, 3 and 4 variants.
+ * A battle first opened by a pass is also marked as new until ClearNewBattle_bw is called for it
+ * or a copy in it is passed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -220,6 +222,44 @@
         return _openBattleList.Contains(battleId);
     }
 
+    /// <summary>
+    /// 通关副本后新开启的战场，按开启顺序存储
+    /// Filled only by CopyPassedHandler. Battles loaded at Init and battles added through
+    /// AddActivityCopy are not marked as new.
+    /// </summary>
+    List<int> _newBattleList = new List<int>();
+
+    /// <summary>
+    /// 当前的战场是否是新开启的
+    /// </summary>
+    /// <param name="battleId"></param>
+    /// <returns></returns>
+    public bool IfBattleNew_bw(int battleId)
+    {
+        return _newBattleList.Contains(battleId);
+    }
+
+    /// <summary>
+    /// 得到所有新开启的战场，按开启顺序排列
+    /// </summary>
+    /// <returns></returns>
+    public List<int> GetNewBattleList_bw()
+    {
+        // Returns a copy, so a caller can loop over it and call ClearNewBattle_bw for each id.
+        // The copy is empty when no battle is new.
+        return new List<int>(_newBattleList);
+    }
+
+    /// <summary>
+    /// 玩家已经看过这个战场，取消新开启标记
+    /// </summary>
+    /// <param name="battleId"></param>
+    public void ClearNewBattle_bw(int battleId)
+    {
+        // The battle itself stays open. An id that is not marked is ignored.
+        _newBattleList.Remove(battleId);
+    }
+
     public bool IfCopyPassedInAllBattle_bw(int copyId)
     {
         // Searches every battle's pass list linearly, so it needs no TownsType lookup.
@@ -323,6 +363,9 @@
         {
             openCopys.Remove(copyInfo.copy_id);
         }
+
+        //玩家已经打过这个战场，不再算新开启的战场
+        ClearNewBattle_bw(copy.BattleId);
 
         //如果这个副本开启了对应的英雄副本并且之前未开启，设置显示今日英雄信息
         if (_heroCopyList.ContainsKey(copyInfo.copy_id))
@@ -380,7 +423,12 @@
                         {
                             nextBattleCopys.Add(openCopyId);
                         }
-                        _openBattleList.Add(nextCopy.BattleId);
+                        // Add returns false for a battle that is already open, so a repeated
+                        // pass does not mark it as new again.
+                        if (_openBattleList.Add(nextCopy.BattleId))
+                        {
+                            _newBattleList.Add(nextCopy.BattleId);
+                        }
                     }
 
                     if (_showHeroCopyList.Contains(openCopyId))
@@ -568,6 +616,9 @@
         //初始化战场解锁信息
         ParseGameBattle_bw();
 
+        //登录时已经开启的战场不算新开启，清除之前留下的标记
+        _newBattleList.Clear();
+
         //初始化通关信息
         foreach (StructPassCopyInfo copyInfo in passCopyList)
         {
